When an Alipay payment succeeds but its notification never reaches us, the course order stays unpaid, and pressing pay again just hands out another payment string for a trade that is already settled. An order whose Alipay trade has timed out gets the same useless string. Both payment entry points should go by the real state of the trade at Alipay: a settled trade is recorded as paid and answered as already paid, and a closed one gets status 30005 asking the user to order again. If Alipay cannot be asked, paying must work as today.

Both payment entry points decide from our own row alone. Once the order is found and is not marked paid, KechengPayOrder checks the pay type and returns a payment string, and GetZfbPayString does so directly. Neither asks Alipay anything, so the answer is only as good as what has been written to the order so far.

What gets written depends on the notification. The Alipay notify page loads the order and calls UpdateOrder with ispay 1 and pay type 1, and I know of no other caller that records a payment. If that notification is lost or fails on our side, the money has moved and the order still reads as unpaid, with nothing here to put it right.

The trade number makes this worse for the user. ZfbPayString derives OutTradeNo from "0;" plus the order id, so every string for one order names the same trade. Alipay should refuse a second payment on a settled trade, so the user is probably not charged twice, but they are stuck: the app offers to pay, Alipay says no, and the order never moves on.

The same fixed number causes the second dead end. The request sets TimeoutExpress to "30m", so a trade that was opened and then abandoned gets closed by Alipay. Asking to pay later yields a fresh string for the closed trade, which cannot be paid any more. The only way forward is a new order with a new id, and today nothing tells the user that.

The stable number is also what makes the cure simple. Since it follows from the order id, I can ask Alipay's trade query about it before issuing a string, with no extra stored data. The query request, model and response come from the same SDK that already builds the app-pay request, and the client needs the same gateway and keys, so I move the client's construction into ZfbClient and share it. The number goes into ZfbOutTradeNo, because a query that drifted from the payment request would quietly find nothing.

I consider making the trade number vary per attempt, which would revive closed trades. I reject it: the notify page probably takes the order id back out of that value, and strings already handed out carry the present form. Changing it would touch a format another system returns to us. Telling the user to order again is less elegant but safe. A scheduled sweep over unpaid orders would also find lost payments, but it needs a host outside this class, while the moment of paying is where the wrong answer is given.

SyncZfbTrade returns one of three states. TRADE_SUCCESS and TRADE_FINISHED both mean the buyer has paid, so both go through UpdateOrder and come back as Paid. TRADE_CLOSED becomes Closed. Everything else, including WAIT_BUYER_PAY, stays Payable, because an open trade can still be completed with the same number. A private enum keeps the two entry points readable, since they return different result types and cannot share the result itself.

The commonest case is an order nobody has tried to pay. Alipay then has no trade under that number and answers with an error, which IsError reports. That must mean Payable, not failure, or no first payment would ever start. Errors of other kinds land in the same branch, which is what I want: without a clear statement from Alipay, the user gets the string they get today.

A network fault or an unreadable answer throws from Execute, and I catch it there and also return Payable. The lookup is a help, not a condition for paying. The try covers only the remote call. UpdateOrder sits outside it, so a database error while recording a payment still surfaces instead of being mistaken for an unreachable Alipay and followed by a new payment string.

The value passed as pay type needs care. Requests use payType 2 for Alipay, but the notify page records 1. An order settled through the lookup should look like one settled through the notification, so I record 1 and give the number a named constant with a comment, because the two numberings are easy to confuse. The payment time is that of the write by the database clock, so for a recovered payment it is the moment of discovery, not the moment the buyer paid. I state that in the summary of UpdateOrder.

In KechengPayOrder the lookup goes after the pay type check. A request with another pay type keeps its 30004 and costs no remote call. In GetZfbPayString it goes just before the string is built. For a settled trade I reuse 30003 and its text, since clients already have to handle it. The closed case gets 30005, which neither of these two methods uses, with a text that tells the user to place a new order.

Take order 42 with price 99.5, paid at Alipay while the notification was lost. Under the present lines a pay request with payType 2 returns 10001 and a string for "99.50" on the settled trade. Under the new lines the query for the same number reports TRADE_SUCCESS, UpdateOrder receives 42, 1, the trade number we sent, Alipay's own number and 1, and the caller gets 30003. If the trade had timed out instead, today's answer is again 10001, and the new one is 30005 with nothing written.

The cost is one round trip to Alipay for each payment request that gets that far. I accept it, because the user is about to talk to Alipay anyway. How long a hanging connection may hold the request depends on the SDK's own timeout, which still has to be checked. A notification arriving at the same moment as a lookup is harmless for the paid state, as both record the same order as paid.

Tests should pin the mapping from Alipay's answer to ours through both entry points: settled and finished trades give 30003 and leave the order paid with pay type 1, a closed trade gives 30005 and leaves the order untouched, and an open trade, an unknown trade and a throwing call all give 10001 with a string. One more should confirm that an unsupported pay type still gives 30004 without any query. The client is built inside the class, so these need the Alipay sandbox or a substitute behind the gateway.

@@ -2,9 +2,11 @@
  * Handles course orders in jdzj_kechengorder: placing an order after an SMS code check; listing,
  * counting and deleting a user's orders; and building Alipay app payment strings. AddKechengOrder
  * may find or register a user by mobile and reports that user back through its ref argument. Both
- * payment entry points load the order through GetOrderInfo, refuse paid orders and share
- * ZfbPayString. UpdateOrder records the payment result afterwards. OrderCols aliases columns so
- * that one query fills either order model.
+ * payment entry points load the order through GetOrderInfo, refuse paid orders, ask Alipay for the
+ * state of the order's trade through SyncZfbTrade and share ZfbPayString. UpdateOrder records the
+ * payment result, either from the Alipay notification or when SyncZfbTrade finds a settled trade
+ * whose notification never arrived. OrderCols aliases columns so that one query fills either
+ * order model.
  */
 using System;
 using System.Linq;
@@ -137,7 +139,7 @@
         }
 
         /// <summary>
-        /// 支付订单：payType 2 为支付宝，返回 App 支付串
+        /// 支付订单：payType 2 为支付宝，返回 App 支付串；支付宝已收款时补记订单并返回 30003，交易已关闭时返回 30005
         /// </summary>
         public KechengOrderResult KechengPayOrder(yxlKechengOrder item)
         {
@@ -151,17 +153,26 @@
             {
                 return new KechengOrderResult { status = 30003, msg = "订单已支付" };
             }
-            // Only payType 2, Alipay, is accepted, and this check comes after the existence and
-            // paid checks.
+            // Only payType 2, Alipay, is accepted. This check comes after the existence and paid
+            // checks and before the Alipay lookup, so other pay types cause no remote call.
             if (item.payType != 2)
             {
                 return new KechengOrderResult { status = 30004, msg = "暂不支持该支付方式" };
             }
+            var state = SyncZfbTrade(order);
+            if (state == ZfbTradeState.Paid)
+            {
+                return new KechengOrderResult { status = 30003, msg = "订单已支付" };
+            }
+            if (state == ZfbTradeState.Closed)
+            {
+                return new KechengOrderResult { status = 30005, msg = "支付交易已关闭，请重新下单" };
+            }
             return new KechengOrderResult { status = 10001, msg = "ok", payString = ZfbPayString(order) };
         }
 
         /// <summary>
-        /// 支付宝下单：返回课程订单的 App 支付串
+        /// 支付宝下单：返回课程订单的 App 支付串；支付宝已收款时补记订单并返回 30003，交易已关闭时返回 30005
         /// </summary>
         public UserOrderResult GetZfbPayString(zenlerixUserOrder item)
         {
@@ -173,22 +184,99 @@
             if (order.ispay > 0)
             {
                 return new UserOrderResult { status = 30003, msg = "订单已支付" };
+            }
+            var state = SyncZfbTrade(order);
+            if (state == ZfbTradeState.Paid)
+            {
+                return new UserOrderResult { status = 30003, msg = "订单已支付" };
+            }
+            if (state == ZfbTradeState.Closed)
+            {
+                return new UserOrderResult { status = 30005, msg = "支付交易已关闭，请重新下单" };
             }
             // Unlike KechengPayOrder, this path has no payType check and also returns the order
             // itself.
             return new UserOrderResult { status = 10001, msg = "ok", data = order, payString = ZfbPayString(order) };
         }
 
+        /// <summary>
+        /// 支付前查询到的支付宝交易状态
+        /// </summary>
+        private enum ZfbTradeState
+        {
+            // No trade yet, a trade still waiting for the buyer, or no usable answer.
+            Payable,
+            // The buyer has paid, and the order has been recorded as paid.
+            Paid,
+            // The trade timed out or was closed, and its number cannot be paid again.
+            Closed
+        }
+
+        /// <summary>
+        /// The pay type stored on orders paid through Alipay. It is the value the notification page
+        /// records, and differs from the payType 2 that a payment request carries.
+        /// </summary>
+        private const int ZfbRecordPayType = 1;
+
+        /// <summary>
+        /// 向支付宝查询订单的交易状态，已收款但未收到通知的订单在此补记为已支付
+        /// </summary>
+        private ZfbTradeState SyncZfbTrade(zenlerixUserOrder order)
+        {
+            string outTradeNo = ZfbOutTradeNo(order);
+            var request = new Aop.Api.Request.AlipayTradeQueryRequest();
+            request.SetBizModel(new Aop.Api.Domain.AlipayTradeQueryModel { OutTradeNo = outTradeNo });
+            Aop.Api.Response.AlipayTradeQueryResponse trade;
+            try
+            {
+                trade = ZfbClient().Execute(request);
+            }
+            catch (Exception)
+            {
+                // The lookup only helps: if Alipay cannot be asked, the payment string is still
+                // issued. UpdateOrder stays outside this try, so database errors are not hidden.
+                return ZfbTradeState.Payable;
+            }
+            // An order nobody has tried to pay has no trade at Alipay, which is answered as an
+            // error. That is the normal case for a first payment.
+            if (trade == null || trade.IsError)
+            {
+                return ZfbTradeState.Payable;
+            }
+            switch (trade.TradeStatus)
+            {
+                case "TRADE_SUCCESS":
+                case "TRADE_FINISHED":
+                    UpdateOrder(order.id, 1, outTradeNo, trade.TradeNo, ZfbRecordPayType);
+                    return ZfbTradeState.Paid;
+                case "TRADE_CLOSED":
+                    return ZfbTradeState.Closed;
+                default:
+                    return ZfbTradeState.Payable;
+            }
+        }
+
+        private static Aop.Api.IAopClient ZfbClient()
+        {
+            // Requests are signed with the keys from Aop.Api.Config.
+            return new Aop.Api.DefaultAopClient("https://openapi.alipay.com/gateway.do", Aop.Api.Config.APPID, Aop.Api.Config.APP_PRIVATE_KEY, "json", "1.0", Aop.Api.Config.SIGNTYPE, Aop.Api.Config.ALIPAY_PUBLIC_KEY, Aop.Api.Config.CHARSET, false);
+        }
+
+        private static string ZfbOutTradeNo(zenlerixUserOrder order)
+        {
+            // Produced from "0;" plus the order id through Value.HexToByte, so an order always has
+            // the same trade number, and the payment and the lookup name the same trade.
+            return Value.HexToByte("0;" + order.id);
+        }
+
         private static string ZfbPayString(zenlerixUserOrder order)
         {
-            // Builds an Alipay app-pay request signed with the keys from Aop.Api.Config.
-            // SdkExecute returns the signed order string in Body.
-            Aop.Api.IAopClient client = new Aop.Api.DefaultAopClient("https://openapi.alipay.com/gateway.do", Aop.Api.Config.APPID, Aop.Api.Config.APP_PRIVATE_KEY, "json", "1.0", Aop.Api.Config.SIGNTYPE, Aop.Api.Config.ALIPAY_PUBLIC_KEY, Aop.Api.Config.CHARSET, false);
+            // Builds an Alipay app-pay request. SdkExecute returns the signed order string in Body.
+            Aop.Api.IAopClient client = ZfbClient();
             var request = new Aop.Api.Request.AlipayTradeAppPayRequest();
             // The amount is the stored order price with two decimals, so 99.5 becomes "99.50", and
-            // the payment expires after 30 minutes. OutTradeNo is produced from "0;" plus the
-            // order id through Value.HexToByte.
-            request.SetBizModel(new Aop.Api.Domain.AlipayTradeAppPayModel { Body = "购买课程" + order.content, Subject = order.content, TotalAmount = order.price.ToString("0.00"), ProductCode = "QUICK_MSECURITY_PAY", OutTradeNo = Value.HexToByte("0;" + order.id), TimeoutExpress = "30m" });
+            // the payment expires after 30 minutes.
+            request.SetBizModel(new Aop.Api.Domain.AlipayTradeAppPayModel { Body = "购买课程" + order.content, Subject = order.content, TotalAmount = order.price.ToString("0.00"), ProductCode = "QUICK_MSECURITY_PAY", OutTradeNo = ZfbOutTradeNo(order), TimeoutExpress = "30m" });
             request.SetNotifyUrl("https://api.recruit.example/AppPay/PeixunKecheng_notify_url.aspx");
             return client.SdkExecute(request).Body;
         }
@@ -204,7 +292,7 @@
         }
 
         /// <summary>
-        /// 记录支付结果
+        /// 记录支付结果（支付宝通知，或支付前查询到已收款时调用）；支付时间为写入时的数据库时间
         /// </summary>
         public int UpdateOrder(int orderid, int ispay, string outTradeNo, string tradeNo, int payType)
         {
